Undo and Redo cannot be triggered from the keyboard through their own commands, although Cut, Copy and Paste can. Ctrl+Z should invoke Undo and Ctrl+Y should invoke Redo wherever those commands are handled, with menus free to show the shortcuts, so editing feels consistent.

Undo and Redo are each created with the three-argument RoutedUICommand constructor, so their InputGestures collections start out empty. The comment above Undo says as much: Ctrl+Z and Ctrl+Y reach these commands only through bindings made elsewhere, while Cut, Copy and Paste carry gestures of their own. Any view that handles Undo but forgets a separate key binding therefore has no keyboard shortcut for it.

I want the gesture to live on the command itself, passed through the four-argument constructor when the instance is first created. Asking each window to declare a KeyBinding would also work, but it repeats the same choice in every view and is easy to miss. Building the collection inside the null check keeps it under the existing lock and allocates it once. The text, name and owner type stay as they are, and later reads still return the same object. The comment has to change too, since its claim about missing gestures becomes false.

Today Commands.Undo.InputGestures.Count is 0 on a fresh command, and a Ctrl+Z press matches nothing in it. Afterwards the count is 1, and Ctrl+Z matches where a CommandBinding for Undo is on the route and can execute. Ctrl+Y does the same for Redo. I leave Ctrl+Shift+Z out, because one shortcut per command is enough here. A MenuItem bound to either command will also display the shortcut by default, unless it sets its own gesture text.

A view that already declares a KeyBinding for these keys should not run the command twice, because WPF marks the key event as handled once a command executes. A focused TextBox has its own undo handling, which probably still takes the keys first; that is worth checking by hand in the real views. A test should pin that each command holds exactly one KeyGesture, Z or Y with ModifierKeys.Control, and that two reads return the same instance.

@@ -559,8 +559,9 @@
 		}
 
 		/// <summary>
-		/// Undo and Redo get no gestures, unlike Cut, Copy and Paste, so Ctrl+Z and Ctrl+Y reach
-		/// them only through bindings made elsewhere.
+		/// Undo and Redo carry the gestures Ctrl+Z and Ctrl+Y, in the same way as Cut, Copy and
+		/// Paste carry theirs. They are different objects from ApplicationCommands.Undo and
+		/// ApplicationCommands.Redo; bindings for one do not handle the other.
 		/// </summary>
 		private static RoutedUICommand m_Undo = null;
 		public static RoutedUICommand Undo
@@ -569,7 +570,12 @@
 			{
 				lock (m_SyncRoot)
 				{
-					if (m_Undo == null) { m_Undo = new RoutedUICommand(Resources.Commands.Undo, "Undo", typeof(Commands)); }
+					if (m_Undo == null)
+					{
+						InputGestureCollection inputs = new InputGestureCollection();
+						inputs.Add(new KeyGesture(Key.Z, ModifierKeys.Control));
+						m_Undo = new RoutedUICommand(Resources.Commands.Undo, "Undo", typeof(Commands), inputs);
+					}
 				}
 				return m_Undo;
 			}
@@ -582,7 +588,13 @@
 			{
 				lock (m_SyncRoot)
 				{
-					if (m_Redo == null) { m_Redo = new RoutedUICommand(Resources.Commands.Redo, "Redo", typeof(Commands)); }
+					if (m_Redo == null)
+					{
+						InputGestureCollection inputs = new InputGestureCollection();
+						// Ctrl+Y is the only gesture for Redo; Ctrl+Shift+Z does not invoke it.
+						inputs.Add(new KeyGesture(Key.Y, ModifierKeys.Control));
+						m_Redo = new RoutedUICommand(Resources.Commands.Redo, "Redo", typeof(Commands), inputs);
+					}
 				}
 				return m_Redo;
 			}
